The config sync window can report success for devices that were never copied. A SwitchG device without SNMP support keeps its "writing" text forever and leaves no log entry. If a copy throws, the error vanishes, devices not yet started are skipped, and the log can still collapse into "all devices OK".

Every listed device should finish with a definite result and a log entry, with the reason where one is known. One failing device must not stop the rest. The all-OK summary and the enabled OK button should come only after the last result is in.

The window exists to tell the operator whether the running config has reached the boot config on each device. If it says yes when the answer is no, the operator finds out at the next reboot, when the device comes back with old settings. So I judge the present code first by whether its final state is true, and in two situations it is not.

The first is a SwitchG device whose IsSnmpSupported is false. The first loop gives it a row with TM_Progress.Writing, it goes into meteorDevices, and then the parallel body does nothing with it, because the whole body sits inside the SNMP check. There is no else branch. The row stays at the writing text after the run has ended, and AddLog is never called for that device.

The second is an exception. Any throw from CopyRunningConfigToBoot or BlockCopyRunningToBootIfBusy surfaces at Wait, leaves the parallel body and ends in the empty catch around the loop. That device gets neither a result nor a log entry. Parallel.ForEach also stops handing out further items once a body has thrown, so devices that had not started are left untouched and equally silent.

What turns silence into a false claim is the LoggingListView getter. It compares the number of OK entries with the number of entries, and it shows the single ConfigSync_AllDevicesCopyOK line when they match and the run is over. A device that logged nothing does not count against it. The log is being used as evidence about the devices, yet nothing ties the two together.

Take two selected devices: one not based on SwitchG, and one SwitchG device without SNMP. Today the first logs OK at once and the second logs nothing. When the run ends the getter compares 1 with 1 and shows the all-devices summary, while the second row still says it is writing. With the new lines the second device ends as Failed, its row shows TM_Text.ErrorDuringWrite, and its log entry has the same text followed by "(SNMP)". One job is not OK, so the getter returns the individual entries.

Now take three SwitchG devices where the copy of the second throws "Timeout". Today that message is lost, the third may never start, and if only the first finishes the log holds one OK entry and collapses to the summary. With the new lines CopyDevice catches the exception and returns Failed with "Timeout" as the detail, the other two are still copied, and the log ends with two OK entries and one error entry that carries the message.

The smallest repair would be an else branch for the SNMP case plus a try inside the parallel body. I don't think that is enough, because the summary would go on inferring completeness from the log, and the next path that forgets to log would bring the same false claim back. I would rather have the form hold one record per device, with an outcome that begins as Pending, and let the summary ask those records. Then forgetting a device makes the summary disappear instead of making it wrong.

So a private SyncJob holds the device, its grid row and its outcome, and _jobs holds all of them. FinishJob is the only place that moves a job out of Pending, and it sets the outcome, the row text and the log entry together. It sets the outcome before calling AddLog, because adding to LoggingList re-raises LoggingListView and the getter should already find the new outcome. Holding the row in the job also replaces the Single lookup by Equals, which would throw on the UI thread if two selected devices compared equal.

The copy moves into CopyDevice, which returns an outcome and touches nothing in the UI. The present code starts a task for each step and blocks on it straight away, and the token it passes along is never cancelled. Since the parallel worker waits in either case, calling the two methods directly keeps the same order for each device and the same concurrency between devices. It also means the catch sees the real exception and not an AggregateException, whose message says little to an operator.

Threading needs some care. Jobs are created and finished only inside dispatcher callbacks, so _jobs and the outcomes change on the UI thread alone. The sync thread reads the list once, after the synchronous Invoke calls of the first loop have returned, and copies the pending jobs into a separate list. The getter tests IsRunning first, so it looks at the jobs only once the run is over. BasedProject is still read on the sync thread and IsSnmpSupported on a worker, as now, in case either of them is slow.

The end of the run has an ordering problem of its own. Results are posted with BeginInvoke, which queues at Normal priority, while Invoke without a priority goes in at Send and can overtake them. The OK button may therefore be enabled, and the summary evaluated, before the last error has arrived. Passing DispatcherPriority.Normal puts the closing step behind every result already queued. That needs System.Windows.Threading, and the tasks import has no remaining use because the Parallel call is written with its full namespace.

For texts I stay with what the code already uses. I have no translated phrase for a missing SNMP capability, and inventing a resource key would probably give a blank or a raw key. The write error text followed by the acronym is accurate and needs no translation. The detail goes only into the log entry, so the grid cell stays short even when an exception message is long. Devices that succeed, that need no copy, or whose copy returns false keep exactly the row and log texts they have now.

The main form opens this window with the view model's selected devices, so a mixed selection is probably ordinary input, and that call compiles and behaves as before. I keep the outer catch: device errors no longer reach it, and what could still get there is a failure to post to the dispatcher, most likely while the application shuts down. The sync state re-check after a successful copy stays in the same callback, after the log entry, and still runs only for devices that were really copied.

A test should pin down the mixed cases. A SwitchG device without SNMP next to a device that needs no copy must give one error entry and no summary. A device that throws must show its message in the log while the others finish. A run where everything succeeds must still collapse to the one summary line. The device methods would have to be replaceable for that, which still has to be checked; failing that, the same three cases make a short manual pass.

@@ -1,10 +1,12 @@
 /*
  * A window that copies the running config to the boot config on a set of devices and shows
  * progress. Loading the form calls Start, which runs ThreadStart on a dedicated thread. That
- * thread adds one row per Cfg_DeviceIxneren through the UI dispatcher, and marks devices not based
- * on SwitchG as OK at once. It then copies the SNMP-capable SwitchG devices in parallel and posts
- * each result row and log entry back to the dispatcher. When the loop ends, IsRunning turns off,
- * which re-enables OK and lets LoggingListView collapse an all-OK log into one summary line.
+ * thread adds one SyncJob and row per Cfg_DeviceIxneren through the UI dispatcher, and finishes
+ * devices not based on SwitchG as OK at once. It then copies the SwitchG devices in parallel and
+ * posts each outcome back to the dispatcher, where FinishJob updates the row and the log. A device
+ * that throws or lacks SNMP support ends as failed and does not stop the others. After the last
+ * outcome IsRunning turns off, which re-enables OK and lets LoggingListView collapse the log into
+ * one summary line if every job ended OK.
  */
 using Syncfusion.Windows.Shared;
 using IXNEREN.Projects;
@@ -17,9 +19,9 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IXNEREN.Translates;
 
 namespace IXNEREN.Simuland4.Forms
@@ -29,6 +31,34 @@
 	/// </summary>
 	public partial class Form_ConfigSyncStatus : ChromelessWindow, INotifyPropertyChanged
 	{
+		#region Sync Jobs
+
+		private enum E_SyncOutcome
+		{
+			Pending,
+			NotNeeded,
+			Copied,
+			Failed
+		}
+
+		/// <summary>
+		/// One device of the run with its grid row. Created and finished on the UI thread only.
+		/// </summary>
+		private class SyncJob
+		{
+			public SyncJob(Cfg_DeviceIxneren device)
+			{
+				Device = device;
+				Row = new InfoItem(device) { Msg = TM_Progress.Writing };
+			}
+
+			public Cfg_DeviceIxneren Device { get; }
+			public InfoItem Row { get; }
+			public E_SyncOutcome Outcome { get; set; } = E_SyncOutcome.Pending;
+			public bool IsOk => Outcome == E_SyncOutcome.NotNeeded || Outcome == E_SyncOutcome.Copied;
+		}
+
+		#endregion
 		#region Fields
 
 		/// <summary>
@@ -42,6 +72,10 @@
 		/// </summary>
 		private bool _wasLoaded;
 		private bool _isRunning;
+		/// <summary>
+		/// One entry per listed device; decides whether the all-OK summary may be shown.
+		/// </summary>
+		private readonly List<SyncJob> _jobs = new List<SyncJob>();
 
 		#endregion
 		#region Properties
@@ -73,8 +107,8 @@
 		}
 		/// <summary>
 		/// Example: three log entries all OK and the run finished gives the single summary entry.
-		/// Any non-OK entry, or a run still in progress, gives the visible entries instead, as does
-		/// an empty log.
+		/// Any non-OK entry, any device without an OK outcome, or a run still in progress, gives the
+		/// visible entries instead, as does an empty log.
 		/// </summary>
 		public IEnumerable<LogInfo> LoggingListView
 		{
@@ -82,7 +116,7 @@
 			{
 				if (LoggingList.Count > 0)
 				{
-					if (LoggingList.Count(x => x.LogType == LogImageType.OK) == LoggingList.Count && !IsRunning)
+					if (!IsRunning && _jobs.All(x => x.IsOk) && LoggingList.All(x => x.LogType == LogImageType.OK))
 						return new[] { new LogInfo(TM_Text.ConfigSync_AllDevicesCopyOK, LogImageType.OK) };
 					else
 						return LoggingList.Where(x => x.Visible);
@@ -123,6 +157,47 @@
 			return LoggingList.IndexOf(li);
 		}
 
+		/// <summary>
+		/// Adds the job and its row. Must run on the UI thread.
+		/// </summary>
+		private void AddJob(Cfg_DeviceIxneren device, bool needsCopy)
+		{
+			var job = new SyncJob(device);
+			_jobs.Add(job);
+			ItemSource.Add(job.Row);
+
+			if (!needsCopy)
+				FinishJob(job, E_SyncOutcome.NotNeeded, null);
+		}
+
+		/// <summary>
+		/// Sets the final outcome, the row text and the log entry together. Must run on the UI
+		/// thread. The detail, if any, appears in the log entry only.
+		/// </summary>
+		private void FinishJob(SyncJob job, E_SyncOutcome outcome, string detail)
+		{
+			// Set first, because AddLog re-raises LoggingListView, which reads the outcomes.
+			job.Outcome = outcome;
+
+			string text;
+			if (outcome == E_SyncOutcome.NotNeeded)
+				text = TM_Text.Ok;
+			else if (outcome == E_SyncOutcome.Copied)
+				text = TM_Text.ConfigSync_SingleDeviceCopyOK;
+			else
+				text = TM_Text.ErrorDuringWrite;
+
+			job.Row.Msg = text;
+			if (!string.IsNullOrEmpty(detail))
+				text += $" ({detail})";
+			AddLog($"{TM_Text.Product} {job.Device.Product}, IP: {job.Device.Ip}, {text}",
+				job.IsOk ? LogImageType.OK : LogImageType.Error);
+
+			// After a successful copy, the sync state is re-checked with the check interval ignored.
+			if (outcome == E_SyncOutcome.Copied)
+				Task_RunningBootSync.CheckSync(job.Device, ignoreTimer: true);
+		}
+
 		public void Start()
 		{
 			if (_wasLoaded)
@@ -132,6 +207,33 @@
 			_syncThread.Start();
 		}
 
+
+		/// <summary>
+		/// Copies one device and waits until it is no longer busy. Runs on a worker thread and
+		/// never throws for a device error; the reason is returned in detail where one is known.
+		/// </summary>
+		private static E_SyncOutcome CopyDevice(Cfg_DeviceIxneren device, out string detail)
+		{
+			detail = null;
+			try
+			{
+				if (!device.IsSnmpSupported)
+				{
+					detail = "SNMP";
+					return E_SyncOutcome.Failed;
+				}
+
+				// A false result from the copy skips the busy check.
+				var copied = device.CopyRunningConfigToBoot(doConnect: true)
+					&& device.BlockCopyRunningToBootIfBusy(doConnect: true);
+				return copied ? E_SyncOutcome.Copied : E_SyncOutcome.Failed;
+			}
+			catch (Exception ex)
+			{
+				detail = ex.Message;
+				return E_SyncOutcome.Failed;
+			}
+		}
 
 		private void ThreadStart()
 		{
@@ -140,100 +242,26 @@
 			C_ShareGlobal.SetThreadLanguage();
 			Thread.Sleep(1000);
 
-			// SwitchG devices get a Writing row and are copied below. All other devices are marked
+			// SwitchG devices stay pending and are copied below. All other devices are finished as
 			// OK at once, without any copy.
 			foreach (Cfg_DeviceIxneren device in Devices.OfType<Cfg_DeviceIxneren>())
 			{
-				if (device.BasedProject == DeviceGenerator.E_Projects.SwitchG)
+				var needsCopy = device.BasedProject == DeviceGenerator.E_Projects.SwitchG;
+				Application.Current.Dispatcher.Invoke(() => AddJob(device, needsCopy));
+			}
+
+			var pendingJobs = _jobs.Where(x => x.Outcome == E_SyncOutcome.Pending).ToList();
+			try
+			{
+				// Devices run side by side. CopyDevice turns a device error into an outcome, so one
+				// failing device does not stop the loop for the others.
+				System.Threading.Tasks.Parallel.ForEach(pendingJobs, job =>
 				{
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						ItemSource.Add(new InfoItem(device) { Msg = TM_Progress.Writing });
-					});
-				}
-				else
-				{
-
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						ItemSource.Add(new InfoItem(device) { Msg = TM_Text.Ok });
-						AddLog($"{TM_Text.Product} {device.Product}, IP: {device.Ip}, {TM_Text.Ok}", LogImageType.OK);
-					});
-				}
-
-			};
-
-			// Holds the same collection as ItemSource, so the rows found below are the ones the
-			// grid shows.
-			var infoList = ItemSource;
-
-			// Takes only the SwitchG devices from the rows just added. Those without SNMP support
-			// are never copied and keep their Writing message.
-			var meteorDevices = infoList.Select(x => x.Device).OfType<Cfg_DeviceIxneren>().Where(device => device.BasedProject == DeviceGenerator.E_Projects.SwitchG).ToList();
-			var cToken = new CancellationTokenSource();
-			try
-			{
-				// Each parallel body runs the copy, waits for it, then runs the busy check and
-				// waits, so the two steps for one device stay in order while devices run side by
-				// side.
-				System.Threading.Tasks.Parallel.ForEach(meteorDevices, cfgdeviceIxneren =>
-				{
-					if (cfgdeviceIxneren.IsSnmpSupported)
-					{
-						var t = Task.Factory.StartNew(() =>
-							cfgdeviceIxneren.CopyRunningConfigToBoot(doConnect: true),
-							cToken.Token,
-							TaskCreationOptions.AttachedToParent,
-							TaskScheduler.Current);
-
-						t.Wait();
-						// A false result from the copy skips the busy check and marks the row with
-						// the write error.
-						if (t.Result)
-						{
-							var t0 =
-								Task.Factory.StartNew(() =>
-										cfgdeviceIxneren.BlockCopyRunningToBootIfBusy(doConnect: true),
-									cToken.Token,
-									TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent,
-									TaskScheduler.Current);
-
-							t0.Wait();
-							if (t0.Result)
-							{
-								// Results are posted with BeginInvoke, so the worker does not wait
-								// for the UI. The device's row is found by Equals.
-								Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-								{
-									infoList.Single(x => x.Device.Equals(cfgdeviceIxneren)).Msg = TM_Text.ConfigSync_SingleDeviceCopyOK;
-									AddLog($"{TM_Text.Product} {cfgdeviceIxneren.Product}, IP: {cfgdeviceIxneren.Ip}, {TM_Text.ConfigSync_SingleDeviceCopyOK}", LogImageType.OK);
-									// After a successful copy, the sync state is re-checked with
-									// the check interval ignored.
-									Task_RunningBootSync.CheckSync(cfgdeviceIxneren, ignoreTimer: true);
-								}
-								));
-							}
-							else
-							{
-								Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-								{
-									infoList.Single(x => x.Device.Equals(cfgdeviceIxneren)).Msg = TM_Text.ErrorDuringWrite;
-									AddLog($"{TM_Text.Product} {cfgdeviceIxneren.Product}, IP: {cfgdeviceIxneren.Ip}, {TM_Text.ErrorDuringWrite}",
-										LogImageType.Error);
-								}));
-							}
-						}
-						else
-						{
-							Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								infoList.Single(x => x.Device.Equals(cfgdeviceIxneren)).Msg = TM_Text.ErrorDuringWrite;
-								AddLog($"{TM_Text.Product} {cfgdeviceIxneren.Product}, IP: {cfgdeviceIxneren.Ip}, {TM_Text.ErrorDuringWrite}",
-									LogImageType.Error);
-							}));
-						}
-					}
-
+					string detail;
+					var outcome = CopyDevice(job.Device, out detail);
+
+					// Posted with BeginInvoke, so the worker does not wait for the UI.
+					Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishJob(job, outcome, detail)));
 				});
 			}
 			catch (Exception)
@@ -241,13 +269,14 @@
 			}
 			finally
 			{
-				// Runs synchronously on the UI thread. Clearing IsRunning before refreshing
+				// Runs synchronously on the UI thread, at the priority BeginInvoke uses, so that it
+				// comes after all outcomes posted above. Clearing IsRunning before refreshing
 				// LoggingListView lets the all-OK summary appear.
 				Application.Current.Dispatcher.Invoke(() =>
 				{
 					IsRunning = false;
 					OnPropertyChanged("LoggingListView");
-				});
+				}, DispatcherPriority.Normal);
 			}
 		}
 		#endregion
